When handling a scheduler task fails, the outcome reported can contradict what is stored. If the closing DONE write fails, everything is rolled back, yet the log already says the first tasks are Ok and the task object passed in still reads DONE while its row is RUNNING. If the initial RUNNING write fails, the object claims RUNNING and a new end date that were never saved; if that write throws, the connection also stays open. The success message should appear only after the commit, the object should match its row after any failure, and the connection should always be closed.

HandleTask reports its result in three ways: the returned bool, the log lines for a PRO task, and the state left on the SqlSchedulerTask it was given. The bool is right today whenever the method returns normally. The other two are set ahead of the database work they describe, and nothing corrects them when that work fails. That ordering is the cause of every mismatch I want to fix here.

The clearest case is the end of the method. For a PRO task, the "... First Tasks Ok " message is written as soon as the planning steps succeed. Only afterwards is TypeStatus set to DONE and the row updated. That update can return false, and then the transaction is rolled back and the whole plan goes with it. The log has announced success for a season that has no tasks, and the object still says DONE although the comment beside the update states that a rollback leaves the stored row RUNNING.

Take a PRO task for world 3 whose planning steps all succeed but whose DONE update returns false. Under the present lines the log shows "3:... First Tasks Ok ", the method returns false, the row is RUNNING and the object reads DONE. With the new lines the rollback comes first, the object goes back to RUNNING, and the log shows "3:... First Tasks Failed ". The return value is false in both cases, so only the misleading parts change.

The start of the method has the same flaw in smaller form. RUNNING and a DateEnd one minute ahead are assigned to the object before Update is called. Suppose a PLANNED task with a DateEnd of 10:00 is handled at 12:00 and Update returns false. Today the caller gets false back together with an object reading RUNNING and 12:01, neither of which was accepted by the database. With the new lines it gets false and an object that again reads PLANNED and 10:00.

That first Update also sits outside the try block, so an exception from it skips TerminateConnection and leaves the connection open. I handle both failures in one place: a started flag that only a successful Update sets, and a finally block that restores the two values and closes the connection when it is still false. A catch plus a separate false branch would work too, but it would repeat the same three statements. The exception still reaches the caller unchanged, and a plain false still returns false.

For the end of the method, the alternative is to postpone assigning DONE until after the commit. That does not work, because Update takes the object itself and the status has to be on it when the row is written. Working on a copy would mean copying every field of a class whose full set of fields I would have to check first. Setting RUNNING again after the rollback is smaller and exact, since RUNNING is what was written before the transaction opened.

Exceptions after the transaction starts need the same care. If the DONE update or the commit throws, the object already reads DONE when the catch block is reached. Restoring RUNNING there unconditionally would be wrong, though, because TerminateConnection is also called inside the try, after the commit. If closing the connection throws, the row really is DONE. So I keep a committed flag, set directly after CommitTransaction, and the catch block touches the status only while it is false. A commit that throws after the server has in fact applied it remains ambiguous; RUNNING is the cautious reading there.

The two messages move next to the commit and the rollback, which are reached by tasks of every league. At present they belong to the PRO block, so a task of another league writes neither. I want that to stay so, hence the league test becomes a named bool, plansSeason, used for the planning block and for both messages. The texts and levels stay as they are. An exception still logs neither message here, but it can no longer follow an Ok line written before the commit.

I deliberately leave the stored row alone on failure. It would be possible to write PLANNED back after a rollback so the task is picked up again, but the end date one minute ahead probably serves as an expiry for running tasks, and altering the stored state could interfere with how they are selected. Program calls HandleTask and keeps its result as a success flag, and that contract does not move.

Tests should pin down a first Update that returns false and one that throws, checking the status, the end date and the closed connection each time. A PRO task whose DONE update returns false should log only the failure message and end as RUNNING. A successful PRO task should end as DONE with the Ok message after the commit, and a successful task of another league should end as DONE with neither message. A close that throws after the commit should leave DONE in place.

@@ -4,7 +4,8 @@
  * own connection. Then, inside one transaction, the PRO league's pass deletes last season's tasks
  * and has each planner class queue its tasks in turn. It ends by queuing the next season's
  * ADD_FIRST_TASK, so each handled season sets up the next. A failing step skips the rest and rolls
- * everything back, including the DONE status.
+ * everything back, including the DONE status, and the task object passed in is put back to match
+ * its stored row.
  */
 using System;
 using Server.Sql;
@@ -67,17 +68,38 @@
 
             sqlHandlerIn.OpenConnection();
 
+            // Kept to put the caller's object back if the row is never marked RUNNING.
+            var previousStatus = sqlSchedulerTask.TypeStatus;
+            var previousDateEnd = sqlSchedulerTask.DateEnd;
+
             // simple update
             sqlSchedulerTask.TypeStatus = TypeStatus.RUNNING;
             // The RUNNING status and a DateEnd one minute ahead are written before the transaction
             // starts, so they persist even if the work below rolls back. If this write fails,
             // nothing else runs and false is returned.
             sqlSchedulerTask.DateEnd = DateTime.Now.AddMinutes(1);
-            if (!sqlTableSchedulerTask.Update(sqlSchedulerTask))
-            {
-                sqlHandlerIn.TerminateConnection();
+            bool started = false;
+            try
+            {
+                started = sqlTableSchedulerTask.Update(sqlSchedulerTask);
+            }
+            finally
+            {
+                // Covers both a refused update and an exception.
+                if (!started)
+                {
+                    sqlSchedulerTask.TypeStatus = previousStatus;
+                    sqlSchedulerTask.DateEnd = previousDateEnd;
+                    sqlHandlerIn.TerminateConnection();
+                }
+            }
+            if (!started)
+            {
                 return false;
             }
+
+            // Tells the catch block below whether the stored row is already DONE.
+            bool committed = false;
             try
             {
             sqlHandlerIn.StartTransaction();
@@ -87,7 +109,8 @@
             // to add a First-day training task as well as the Monday one.
             bool firstTime = sqlSchedulerTask.Day == TypeDay.First;
             // Only the PRO league plans the season's tasks; the task of every league is closed.
-            if (sqlSchedulerTask.TypeLeague == TypeLeague.PRO)
+            bool plansSeason = sqlSchedulerTask.TypeLeague == TypeLeague.PRO;
+            if (plansSeason)
             {
                 Program.Logger.LogInfo(sqlSchedulerTask.IdWorld + ":Generate First Tasks ...");
                 // The steps run in a fixed order and each runs only if all earlier ones succeeded.
@@ -172,31 +195,33 @@
                     result = InitTask(sqlSchedulerTask.IdWorld, (uint)(sqlSchedulerTask.Season + 1), 
                                 sqlSchedulerTask.TypeLeague, false, sqlHandlerIn);
                 }
-
-                if (result)
-                {
-                    Program.Logger.LogInfo(sqlSchedulerTask.IdWorld + ":... First Tasks Ok ");
-                }
-                else
-                {
-                    Program.Logger.LogError(sqlSchedulerTask.IdWorld + ":... First Tasks Failed ");
-                }
             }
             // Non-PRO tasks reach this point with result still true and are simply marked DONE.
             if (result)
             {
                 sqlSchedulerTask.TypeStatus = TypeStatus.DONE;
                 // DONE is written inside the transaction, so a rollback leaves the stored task as
-                // RUNNING.
+                // RUNNING. The failure paths below set the object back to RUNNING as well.
                 result = sqlTableSchedulerTask.Update(sqlSchedulerTask);
             }
             if (result)
             {
                 sqlHandlerIn.CommitTransaction();
+                committed = true;
+                // Success is announced only once the tasks are really stored.
+                if (plansSeason)
+                {
+                    Program.Logger.LogInfo(sqlSchedulerTask.IdWorld + ":... First Tasks Ok ");
+                }
             }
             else
             {
                 sqlHandlerIn.RollbackTransaction();
+                sqlSchedulerTask.TypeStatus = TypeStatus.RUNNING;
+                if (plansSeason)
+                {
+                    Program.Logger.LogError(sqlSchedulerTask.IdWorld + ":... First Tasks Failed ");
+                }
             }
             // The connection is closed on both the commit and the rollback paths before returning.
             sqlHandlerIn.TerminateConnection();
@@ -205,7 +230,12 @@
             }
             catch
             {
-                // Closing the connection rolls back the open transaction.
+                // After the commit the stored row is DONE, so the object keeps that status.
+                if (!committed)
+                {
+                    sqlSchedulerTask.TypeStatus = TypeStatus.RUNNING;
+                }
+                // Closing the connection rolls back the transaction if it is still open.
                 sqlHandlerIn.TerminateConnection();
                 throw;
             }
